A command can run a side effect over the whole reader, but not record by record. The record operations all expect a handler that returns a value, so code that only wants to write each row to a file or feed it to another component must either return a dummy and collect useless results or write its own read loop. Please let callers process every record of a result with a handler that returns nothing, synchronously and asynchronously, with and without cancellation. Large results should not pile up in memory, a cancelled run should stop between records, and existing ICommand implementations must keep compiling.

The record operations are built around mapping. The summary says it directly: the handler maps one IDataRecord to a T, and the caller gets back either a single T or a read-only collection of them. The reader operations are more flexible, because ExecuteReader also has a form taking Action<IDataReader>, for work that produces no value. Nothing equivalent exists at the level of a single record, so the gap is a missing combination: many records, no result.

Take a query that returns three rows with ids 1, 2 and 3, where the caller wants to write each id to a stream. Today the caller can pass a mapping handler that writes the id and returns, say, 0, and receives a collection of three zeros that it throws away. With three rows that is only ugly; with a few million it is a list that grows for no reason. The other choice is the Action<IDataReader> form with a hand-written while loop over Read, which every caller has to repeat. With the new operation the handler is called for 1, then 2, then 3, and nothing is collected or returned.

The obvious place for this would be three more members on ICommand itself. I decide against that because Command implements the interface, and so may test doubles elsewhere; each would stop compiling until it gained the members. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I have not checked that the project targets one. Extension methods on ICommand work on any target, need no change in an implementer, and read the same at the call site. The cost is that an implementer cannot override them, which is acceptable for something that is purely a loop over an existing operation.

I build them on ExecuteReader and ExecuteReaderAsync rather than on the collection operations, since the latter accumulate by definition. Command's own collection methods already go through ExecuteReader and ExecuteReaderAsync with a helper that reads the records, so the new loop should sit on the same path and probably inherits the same connection and timeout handling. I leave the NonTransform variant alone: I would want a per-record handler to see the same kind of reader as the ordinary operations give.

Overload choice deserves a moment, because ExecuteReader accepts both a Func<IDataReader, T> and an Action<IDataReader>. The lambda I pass calls HandleRecords, which returns void, so no T can be inferred and only the Action form applies. If the helper ever returned a count, the call would silently move to the Func form, which is worth remembering.

For cancellation, passing the token to the reader operation covers at least the start of the work, but an Action handler has no token of its own, so I also check it inside the loop. I place the check after a successful Read and before the handler. If the token is cancelled while id 2 is being handled, Read moves to 3, the check throws OperationCanceledException, and 3 is never handled. If it is cancelled while the last record is handled, Read returns false and the loop ends without throwing, which is fair because all the work is done. The forms without a token pass CancellationToken.None, so the check never fires for them. Whether Command lets that exception through unchanged still has to be checked.

Two limits belong in the comments. The handler receives the reader itself, typed as IDataRecord, so a record must not be kept after the call returns; callers who need to keep values should copy them out or use ExecuteCollection. The loop also reads only the current result set and never moves to a next one. The header and the comments beside the record and reader operations should point to the new methods, since someone browsing the interface would otherwise miss them.

A test can use a small fake ICommand whose reader operations pass a DataTable reader to the handler. It should pin down that three rows give three calls in order, that an empty result gives no calls, and that cancelling during the second record stops before the third while cancelling during the last one completes normally.

@@ -2,7 +2,8 @@
  * Declares what a command can do. A command carries its parameters and an optional timeout. It
  * runs as a non-query that returns an int, as a scalar returned as T, or by handing records or the
  * whole reader to a handler the caller supplies. Most operations come in a synchronous form and in
- * asynchronous forms with and without a CancellationToken.
+ * asynchronous forms with and without a CancellationToken. Extension methods at the end of the file
+ * add record-by-record handling without a result, on top of the reader operations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The record handler maps one IDataRecord to a T. ExecuteRecord yields a single T, while
-        /// ExecuteCollection yields a read-only collection of them.
+        /// ExecuteCollection yields a read-only collection of them. To handle every record without
+        /// producing a result, use ExecuteForEachRecord.
         /// </summary>
         T ExecuteRecord<T>(Func<IDataRecord, T> handler);
 
@@ -56,6 +58,10 @@
 
         T ExecuteReaderNonTransform<T>(Func<IDataReader, T> handler);
 
+        /// <summary>
+        /// Hands over the whole reader, so the handler does its own reading. ExecuteForEachRecord
+        /// does the reading and hands over one record at a time.
+        /// </summary>
         void ExecuteReader(Action<IDataReader> handler);
 
         Task ExecuteReaderAsync(Action<IDataReader> handler);
@@ -70,4 +76,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Record-by-record handling for any ICommand, built on its reader operations.
+    /// </summary>
+    public static class CommandRecordExtensions
+    {
+        /// <summary>
+        /// Calls the handler once for each record of the first result set and collects nothing.
+        /// The record is only valid during the call, so the handler must not keep it.
+        /// </summary>
+        public static void ExecuteForEachRecord(this ICommand command, Action<IDataRecord> handler)
+            => command.ExecuteReader(reader => HandleRecords(reader, handler, CancellationToken.None));
+
+        public static Task ExecuteForEachRecordAsync(this ICommand command, Action<IDataRecord> handler)
+            => command.ExecuteForEachRecordAsync(handler, CancellationToken.None);
+
+        /// <summary>
+        /// The token is also checked before each record is handled, so a cancelled run stops
+        /// between records.
+        /// </summary>
+        public static Task ExecuteForEachRecordAsync(this ICommand command, Action<IDataRecord> handler, CancellationToken cancellationToken)
+            => command.ExecuteReaderAsync(reader => HandleRecords(reader, handler, cancellationToken), cancellationToken);
+
+        private static void HandleRecords(IDataReader reader, Action<IDataRecord> handler, CancellationToken cancellationToken)
+        {
+            while (reader.Read())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                handler(reader);
+            }
+        }
+    }
 }
